The history panel for the Tai Xiu game repeats itself. The loop that hides old rows is written out twice. The alternating row background is spelled out separately for reused and newly created rows, and the tab switch sets the same two buttons in two mirrored branches. Changing how a row looks or how a tab is selected means finding every copy, and a missed one makes rows or tabs inconsistent. Please make each of these rules live in one place. The panel must look and behave as it does now, including the request sent on tab selection.

Three small rules in HistoryPlayerTX are each stated more than once. Hiding the current rows is a loop over listItemHistory that calls SetActive(false), and it appears at the end of onHistoryButtonClick and again at the start of ShowHistory. Striping is an if/else on i % 2, once against listItemHistory[i].bg and once against item.bg. The tab switch is an if/else whose branches assign the same two buttons with opposite values and then make the same call with a different TypeMoney.

None of this gives a wrong result today; the cost lies in the next change. If someone wants the stripe to start on the odd rows and touches only the reused branch, a listing that runs past the pool shows two patterns at once, and the fault appears only when enough rows arrive. The hide loops have the same weakness: extra cleanup added to one would be skipped by the other.

For hiding, I want a private hideRows that both methods call. It takes no arguments because both loops already walk the same list in the same way. I keep the call in each method instead of dropping either one: the first clears the old listing while the request is outstanding, and the second clears whatever is there just before the new data is drawn. Those are separate moments, and ShowHistory can be called directly, as TaiXiuBoardController does with its collected rows, so it cannot assume the list is already hidden.

For rows, the real difference between the branches is only where the item comes from. One takes listItemHistory[i]; the other instantiates, positions, fetches the component and adds it to the list. Everything after that is common. So I declare item ahead of the branch, let each side assign it, and do the filling and striping once below. The compiler then insists that both sides supply an item, which is a useful check on the shape.

I considered a helper that only sets the background and is called from both branches. It would remove the striping copy but still leave two calls to ShowItemHistory and two places to remember the helper. Moving the creation code into its own method is another option, but it needs the layout locals from ShowHistory, so it would grow the change without removing any repetition. Joining the branches after the item is known is the smaller and more complete answer.

There is one ordering detail to be honest about. Reused rows are filled first and striped second, while new rows are striped first and filled second. A single path has to choose, and I choose fill, then stripe. That is the order any created row already gets on the next listing, since by then it sits in the pool. The end state differs only if ShowItemHistory itself writes to bg, which is probably not the case but should be checked in itemHistoryPlayer before this goes in.

The stripe condition itself collapses to i % 2 == 0. Take three data rows with two items in the pool. At present indexes 0 and 1 go through the reused branch and get bg.enabled true and false, and index 2 goes through the creating branch and gets true. With the shared line, the expression gives true, false and true for the same indexes, and index 2 is still created and added to the list before it is filled.

For the tabs, I replace the branches with a local isZen computed from index == 0. With index 0 the current code sets TabZen.isEnabled to false, TabGold.isEnabled to true and calls onHistoryButtonClick with TypeMoney.Zen; the new lines compute !true, true and Zen. With index 1 they give true, false and Gold, as the else branch does. The existing comment says any other index selects Gold, and that stays correct because isZen is false for everything but 0. The buttons are still assigned in the same order, before the request goes out.

The public surface stays put. ShowHistory keeps its object[][] parameter, onHistoryButtonClick keeps its TypeMoney parameter, and the message dictionary is untouched, so the server sees the same request. The component is also picked up from a prefab in MainScene by its type and name, neither of which moves. An empty data array still leaves every row hidden, because hiding comes before the length check.

A test, or a manual pass in the editor, should pin down the joins. Show a listing longer than the pool, then a shorter one, and confirm that the stripes alternate from index 0 both times and that surplus rows stay hidden; bringing filled rows back into view is probably the job of ShowItemHistory. Then select each tab and confirm that exactly one button is disabled, that the old rows disappear, and that the money type sent matches the tab. Those checks cover every line that now serves two cases instead of one.

@@ -30,6 +30,11 @@
         });
 
         // Hides the previous listing's rows before new data arrives.
+        hideRows();
+	}
+
+	void hideRows()
+	{
         for (int i = 0; i < listItemHistory.Count; i++)
         {
             listItemHistory[i].gameObject.SetActive(false);
@@ -40,16 +45,10 @@
 	{
 		// The disabled button marks the active tab: index 0 selects Zen, and any other index
 		// selects Gold.
-		if (index == 0) {
-			TabZen.isEnabled = false;
-			TabGold.isEnabled = true;
-			onHistoryButtonClick(TypeMoney.Zen);
-        } else
-        {
-			TabZen.isEnabled = true;
-			TabGold.isEnabled = false;
-			onHistoryButtonClick (TypeMoney.Gold);
-		}
+		bool isZen = index == 0;
+		TabZen.isEnabled = !isZen;
+		TabGold.isEnabled = isZen;
+		onHistoryButtonClick(isZen ? TypeMoney.Zen : TypeMoney.Gold);
 	}
 
 	public void show()
@@ -89,10 +88,7 @@
         float startTop = 195;
         float height = 60;
 
-        for (int i = 0; i < listItemHistory.Count; i++)
-        {
-            listItemHistory[i].gameObject.SetActive(false);
-        }
+        hideRows();
 
         if (dataHistory.Length > 0)
         {
@@ -100,20 +96,10 @@
             {
                 // Pooled rows are reused in order and keep their existing position; only rows
                 // beyond the pool are created and positioned.
+                itemHistoryPlayer item;
                 if (i < listItemHistory.Count)
                 {
-                    listItemHistory[i].ShowItemHistory(dataHistory[i]);
-
-                    // Even indexes show bg and odd ones hide it, so the rows alternate.
-                    if (i % 2 != 0)
-                    {
-                        listItemHistory[i].bg.enabled = false;
-
-                    }
-                    else
-                    {
-                        listItemHistory[i].bg.enabled = true;
-                    }
+                    item = listItemHistory[i];
                 }
                 else
                 {
@@ -122,20 +108,14 @@
                     itemCopyHistory.transform.localScale = Vector3.one;
                     itemCopyHistory.transform.localPosition = new Vector3(0, startTop - i * (height + spacingTop), 0);
 
-                    itemHistoryPlayer item = itemCopyHistory.GetComponent<itemHistoryPlayer>();
+                    item = itemCopyHistory.GetComponent<itemHistoryPlayer>();
                     listItemHistory.Add(item);
-                    // New rows follow the same even/odd bg pattern as reused rows.
-                    if (i % 2 != 0)
-                    {
-                        item.bg.enabled = false;
+                }
 
-                    }
-                    else
-                    {
-                        item.bg.enabled = true;
-                    }
-                    item.ShowItemHistory(dataHistory[i]);
-                }
+                item.ShowItemHistory(dataHistory[i]);
+
+                // Even indexes show bg and odd ones hide it, so the rows alternate.
+                item.bg.enabled = i % 2 == 0;
             }
         }
     }
